Every plant plays its bite and its two hit reactions at speeds fixed in code, so making one plant snappier or more sluggish means changing the script for all of them. Let designers set these three speeds per plant in the Unity inspector. The length reported for each state must follow the chosen speed and never be negative. Plants left untouched should behave as they do today.

Awake writes three literal speeds: 1 for efBiteUp, 0.5 for efHitRight and 0.42 for efHitLeft. Nothing on the component can vary them, so every plant shares one tempo. The speeds also matter to timing, because getLengthForState reports how long each state lasts, and according to the header comment that value feeds the lock set through setStatus. Exposing the numbers is therefore only half the job; the reported lengths have to stay right for any speed a designer picks.

The hit clips are nearly there, since Laugh and Scream already divide the clip length by its current speed before taking off one second. Attack is not: it returns the raw length of efBiteUp, which is correct only because the speed is 1, as the comment in Awake admits. If I exposed the bite speed and stopped there, a 1.2 s bite at speed 1.5 would play for 0.8 s while Attack still reported 1.2 s. Dividing by speed gives 0.8 s, and at the default speed of 1 the division changes nothing.

The fixed one-second subtraction is the other weak point. Take a 2 s right-hand clip: at 0.5 it plays for 4 s and reports 3 s, both now and afterwards. At speed 3 it would play for about 0.67 s, and the present formula would give about -0.33 s. A negative lock makes no sense, so I floor the hit result at zero. The one difference this could make at default settings is for a very short clip, under 0.5 s on the right or 0.42 s on the left, which today would report a negative length and would then report zero.

I prefer serialized private fields on this component to public ones, because the inspector is the only place that needs to set them and other scripts gain no new way to change a speed midway. Their initial values are the present literals, so existing plants with no saved value for them should pick those up. A Range attribute keeps the inspector sliders between 0.1 and 3, which keeps zero, and with it a division by zero, out of reach there. The length code keeps reading the speed from the animation state instead of the field, so it reports what the clip really plays at. Speeds are still applied in Awake, so moving a slider during play has no effect on a plant that is already awake.

The division and the floor go into two small helpers, so the two hit cases cannot drift apart. A test should pin the defaults, with 2 s hit clips giving 3 s for Laugh and about 3.76 s for Scream, and Attack equal to the raw bite length. It should then raise the bite speed and check that Attack shrinks in proportion, and set a hit speed high enough that the result is exactly zero. The header comment also needs to mention the tunable speeds and the floor.

@@ -1,22 +1,30 @@
 /*
  * Plant animation. Attack plays one upward bite, Idle loops with a one-second crossfade, and Laugh
- * and Scream play the right-side and left-side hit clips once. For the hit clips, the reported
- * length accounts for playback speed and subtracts one second, so the lock set through setStatus
- * ends one second before the clip does.
+ * and Scream play the right-side and left-side hit clips once. The speeds of these three clips can
+ * be tuned per plant in the inspector, and the reported lengths account for them. For the hit
+ * clips, one second is subtracted as well, but never below zero, so the lock set through setStatus
+ * ends one second before the clip does, or at once if the clip plays for less than a second.
  */
 using UnityEngine;
 
 public class PlantAnimation : EnemyAnimation
 {
+    // Playback speeds, applied once in Awake. They must stay above zero, because the reported
+    // lengths are divided by them.
+    [SerializeField, Range(0.1f, 3f)]
+    private float biteSpeed = 1f;
+    [SerializeField, Range(0.1f, 3f)]
+    private float hitRightSpeed = 0.5f;
+    [SerializeField, Range(0.1f, 3f)]
+    private float hitLeftSpeed = 0.42f;
 
     protected override void Awake()
     {
         base.Awake();
 
-        // At speed 1 the bite's raw clip length equals its play time.
-        myAnimation["efBiteUp"].speed = 1f;
-        myAnimation["efHitRight"].speed = 0.5f;
-        myAnimation["efHitLeft"].speed = 0.42f;
+        myAnimation["efBiteUp"].speed = biteSpeed;
+        myAnimation["efHitRight"].speed = hitRightSpeed;
+        myAnimation["efHitLeft"].speed = hitLeftSpeed;
     }
 
     public override void playAnimForState(EnemyState state)
@@ -65,16 +73,27 @@
         switch (state)
         {
             case EnemyState.Attack:
-                return myAnimation["efBiteUp"].length;
+                return getPlayTime("efBiteUp");
             case EnemyState.Laugh:
-                // Example: a 2 s clip at speed 0.5 plays for 4 s, so the lock is 4 - 1 = 3 s. The
-                // left clip at 0.42 gives 2 / 0.42 - 1, about 3.76 s.
-                return myAnimation["efHitRight"].length / myAnimation["efHitRight"].speed - 1f;
+                return getHitLockTime("efHitRight");
             case EnemyState.Scream:
-                return myAnimation["efHitLeft"].length / myAnimation["efHitLeft"].speed - 1f;
+                return getHitLockTime("efHitLeft");
         }
 
         Debug.Log("ERROR - unsupported state");
         return 0;
     }
+
+    // Seconds the clip takes to play through at its current speed.
+    private float getPlayTime(string clipName)
+    {
+        return myAnimation[clipName].length / myAnimation[clipName].speed;
+    }
+
+    // Example: a 2 s clip at speed 0.5 plays for 4 s, so the lock is 4 - 1 = 3 s. At 0.42 it is
+    // 2 / 0.42 - 1, about 3.76 s. At speed 3 the clip is over within a second, so the lock is 0.
+    private float getHitLockTime(string clipName)
+    {
+        return Mathf.Max(0f, getPlayTime(clipName) - 1f);
+    }
 }
